Roadblocks ignore the configured speed settings. Start reads a speed mode and a speed value from the configuration, under a comment saying the roadblock speed is set from the speed mode, but neither value is ever used. Every block moves at its Speed field, and that field is overwritten from the speed delegate whenever one is registered. The configured mode should decide how a block moves. Mode 0 means a fixed Speed. Mode 1 means Speed scaled by the configured value. Mode 2 means following the delegate every frame, as today. Otherwise the configuration screen does nothing for obstacles.

Today Start fills in two private fields near its end, changeSpeedMode from ConfigHost.GetSpeedMode() and blockMoveSpeed from ConfigHost.GetSpeed(). The comment above them says the roadblock speed is set according to the speed mode. Nothing reads either field afterwards. Update has one rule: if a GetSpeed delegate is registered it copies its value into Speed, and then it translates by -Speed * Time.deltaTime. The configuration is loaded and then dropped, and the file's own comment describes behaviour that does not exist.

The field defaults hint at what was meant. changeSpeedMode starts at 2 and blockMoveSpeed at 1. That reads as "mode 2 is the normal case" and "the speed value is a multiplier whose neutral value is 1". I make those meanings explicit with three public constants, SpeedModeFixed = 0, SpeedModeScaled = 1 and SpeedModeLive = 2, and the field default becomes SpeedModeLive. Live mode is exactly the present behaviour, so if the configuration reports 2, or was never changed from a default of 2, nothing about movement changes.

Movement is worked out in one private method, GetCurrentSpeed, which Update calls in place of the inline delegate block. In fixed mode it returns Speed and ignores the delegate. In scaled mode it returns Speed * blockMoveSpeed. In live mode, the default branch, it keeps the old code: if GetSpeed is not null, Speed = GetSpeed(), then it returns Speed. The "updata speed from rf" comment moves with that branch, since that is still where the delegate is read.

The code suggests a shortcut: multiply Speed by blockMoveSpeed once at the end of Start and leave Update alone. I reject it for two reasons. First, the teaching factory sets roadblock.Speed = 0, probably to hold a block in place, and any later write to Speed would silently lose the scale. Second, if the multiplication moved into Update and wrote back to Speed, it would compound every frame. Computing the effective speed per frame without touching Speed in scaled mode avoids both problems. Speed = 0 still stops a block in fixed and scaled mode, because both return 0 for it. The only mode that writes Speed is live mode, which already did so.

Some examples. Take a block with Speed 5, configuration mode 1 and speed value 1.5. Under the present lines it moves 5 world units per second, because the config value is ignored. Under the new lines it moves 7.5. Take the same block with mode 0 and a registered delegate returning 8. Today Speed becomes 8 and the block moves at 8. With the new lines it keeps moving at 5 and Speed stays 5. With mode 2 and the same delegate, both versions move at 8 and leave Speed at 8.

Two edge cases sit in Start. ConfigHost.GetSpeedMode() may return something outside 0 to 2, for example from an old saved setting. Any value other than fixed or scaled is normalised to SpeedModeLive, so unknown modes fall back to today's behaviour instead of inventing a fourth one. The other case is a negative speed value. Multiplied in scaled mode, it would push the block upward. The only removal check in Update is transform.position.y < mScreenBottomY - 2, so such a block would never be destroyed, would never fire OnRoadblockDestroy, and would pile up above the screen unseen. I clamp with Mathf.Max(0f, ConfigHost.GetSpeed()). A value of 0 then freezes the block visibly, the same effect a factory already gets by setting Speed = 0, which is far easier to notice than an invisible leak. ConfigHost.GetSpeed() is assigned to a float field today, so it returns something convertible to float and Mathf.Max accepts it. GetSpeedMode() is already stored in an int, so comparing it with int constants is safe.

Ordering matters too. Start runs before the first Update of a block, so the mode is settled before the first translate, even when a factory registers the delegate with AddGetSpeed right after instantiating. SetPlaying(false), which the regular factory uses, still skips the whole movement branch, so pausing is unaffected by the mode. The destruction check and the callback in OnDestroy stay as they are.

Callers keep compiling and keep their meaning. Speed remains a public float that factories can assign. AddGetSpeed, setRoadblockCallback and SetPlaying keep their signatures. The play test that reads the x positions of "Roadblock(Clone)" objects is unaffected, because only vertical motion depends on the mode. The new constants are public so that a factory or a test can compare against a named mode instead of a bare number, but nothing is required to use them.

Comments have to follow the behaviour. The header currently says Speed is refreshed from the delegate every frame whenever one is supplied. That is now true only in mode 2, so the header describes all three modes and the fallback for unknown values. The Speed field gets a short note that it is the base speed the modes work from. The existing Chinese comment about setting the speed from the speed mode stays, since it is finally accurate.

A test should pin down three things. In scaled mode a block's y position drops by Speed * multiplier * deltaTime per frame while Speed itself does not change between frames. In fixed mode a registered delegate does not alter Speed. In live mode the old behaviour remains, with Speed tracking the delegate. A fourth case should check that a negative configured speed leaves the block in place rather than moving it upward. Setting the mode for such a test probably has to go through ConfigHost, which still has to be checked for a way to override its values in play tests.

@@ -1,7 +1,9 @@
 /*
  * Moves one obstacle down the screen each frame while playing and destroys it 2 world units below
  * the screen bottom. Start picks a random sprite and shrinks it to at most 20% of the screen
- * width. When a speed delegate is supplied, Speed is refreshed from it every frame. OnDestroy
+ * width and reads the speed mode from ConfigHost: mode 0 moves at Speed, mode 1 moves at Speed
+ * times the configured speed value (never below 0), and mode 2, also used for unknown modes,
+ * refreshes Speed from the speed delegate every frame when one is supplied. OnDestroy
  * reports the removal to the registered IRoadblockCallback so the owner can drop its reference.
  */
 using System;
@@ -12,12 +14,18 @@
 public class Roadblock : MonoBehaviour
 {
     public Sprite[] Roadblocks;
+    // Base speed in world units per second; how it is used depends on the speed mode.
     public float Speed = 5;
 
     private float mScreenBottomY;
     private bool mIsPlaying = true;
 
-    private int changeSpeedMode = 2;
+    // Speed modes: fixed Speed, Speed scaled by the configured value, or Speed from the delegate.
+    public const int SpeedModeFixed = 0;
+    public const int SpeedModeScaled = 1;
+    public const int SpeedModeLive = 2;
+
+    private int changeSpeedMode = SpeedModeLive;
     private float blockMoveSpeed = 1;
 
     public interface IRoadblockCallback
@@ -55,7 +63,14 @@
 
         //// 根据速度模式设置路障的速度
         changeSpeedMode = ConfigHost.GetSpeedMode();
-        blockMoveSpeed = ConfigHost.GetSpeed();
+        if (changeSpeedMode != SpeedModeFixed && changeSpeedMode != SpeedModeScaled)
+        {
+            // Unknown modes keep the old behaviour of following the speed delegate.
+            changeSpeedMode = SpeedModeLive;
+        }
+
+        // A negative value would move blocks upward, where they are never destroyed.
+        blockMoveSpeed = Mathf.Max(0f, ConfigHost.GetSpeed());
 
     }
 
@@ -63,12 +78,7 @@
     {
 	    if (mIsPlaying)
 	    {
-            //updata speed from rf
-            if (GetSpeed != null)
-            {
-                Speed = GetSpeed();
-            }
-            transform.Translate(0, -Speed * Time.deltaTime, 0);
+            transform.Translate(0, -GetCurrentSpeed() * Time.deltaTime, 0);
 
 	        if (transform.position.y < mScreenBottomY - 2)
 	        {
@@ -76,6 +86,27 @@
 	        }
         }
 	}
+
+    // Works out the speed for this frame according to the speed mode.
+    // Speed is only overwritten in live mode, so scaling never compounds and
+    // setting Speed = 0 from a factory still stops the block in every mode.
+    private float GetCurrentSpeed()
+    {
+        switch (changeSpeedMode)
+        {
+            case SpeedModeFixed:
+                return Speed;
+            case SpeedModeScaled:
+                return Speed * blockMoveSpeed;
+            default:
+                //updata speed from rf
+                if (GetSpeed != null)
+                {
+                    Speed = GetSpeed();
+                }
+                return Speed;
+        }
+    }
 
 	//组件销毁的时候调用，自动析构
 	private void OnDestroy()
